UniqueItem works out twice, in two different ways, how an item is identified for undo. The constructor decides on the master and the occurrence index for the item it wraps. Equals works the same thing out again inline for the item it compares against, with its own casting and its own long occurrence/exception condition. Equality and hashing must agree exactly, because the selection list compares and looks up items through this class. The rule for "master plus index, or the item itself with -1" should live in one place. Behaviour, results and hash codes must stay exactly as they are today.

UniqueItem wraps an Item so the undo infrastructure and the selection can treat an occurrence as "this master, at this index". The constructor stores the raw item in _trueItem. It then branches on RecurrenceState. For NotRecurring it stores the item itself with index -1. Otherwise it stores item.Recurrence.Master and item.OccurrenceIndex. GetHashCode is built from exactly those two stored values.

Equals identifies the other side, but it does not reuse that rule. It has its own early return for NotRecurring items, comparing _item == item. For recurring items it spells out item.Recurrence.Master == _item && item.OccurrenceIndex == _index. So the mapping from an item to its (master, index) pair is written once in the constructor and again, in a slightly different shape, in Equals. If one copy changes, say to treat some state differently, the other silently falls out of step. Equals and GetHashCode would then disagree, and hashed lookups of these items would break in ways that are hard to trace.

The start of Equals is also clumsier than it needs to be. It sets item to null, tests obj is Item and then casts with as, and tests obj is UniqueItem and casts again. UniqueItem is sealed and is not an Item, so at most one of those branches can fire. The pattern checks the type twice for no gain.

The third awkward spot is the occurrence/exception guard. It copies both states into state1 and state2 and then writes a two-line symmetric condition with parentheses spread over both lines. The intent is simple: an occurrence and an exception are never the same undo target, even when they share master and index. That is easy to lose inside the operators.

My plan is to pull the mapping into two private static helpers, MasterOf and IndexOf. Each takes an Item and returns what the constructor stores today: the item itself or its recurrence master, and -1 or the occurrence index. The constructor becomes three assignments. The comment explaining -1 moves into IndexOf, next to the value it describes. The recurring branch of Equals compares MasterOf(item) and IndexOf(item) against the stored fields. Both sides of the comparison then come from the same code, and that same code also feeds GetHashCode through _item and _index.

I could instead make Equals build a temporary UniqueItem for the other side and compare fields. That allocates on every comparison, and the selection list probably calls Equals often. It also hides the occurrence/exception rule, which needs the raw states and not the reduced pair. Static helpers keep the rule shared without any allocation.

For the unwrapping I add a private static ToItem(Object). It returns the TrueItem of a UniqueItem, otherwise obj as Item. That gives null for null and for any other type, which is what the present code leaves in item for those inputs. The guard becomes IsOccurrenceExceptionPair(RecurrenceState, RecurrenceState), one symmetric boolean expression with a name that says what it checks. Equals then reads as: unwrap, return false on null, handle the plain item, reject the occurrence/exception pair, compare master and index.

I keep the NotRecurring early return, return _item == item, exactly as it is. If I folded it into the general master-and-index comparison, it would also require _index to be -1. That should hold whenever _item is a plain item. Still, it is a stricter condition than today's, and this is a pure refactor, so I leave that branch alone. Since the branch returns, the old else and its braces are no longer needed, and the rest of the method drops one level of indentation.

Two examples. First, a UniqueItem built from a non-recurring item A compared with A. Today the constructor stores _item = A and _index = -1, and Equals takes the NotRecurring branch and returns A == A, which is true. Afterwards MasterOf(A) is A and IndexOf(A) is -1, so the fields are identical, and Equals takes the same untouched branch and returns true. Second, a UniqueItem built from occurrence 3 of master M, compared with an exception at index 3 of M. Today state1 is Occurrence and state2 is Exception, the guard matches, and the result is false. Afterwards IsOccurrenceExceptionPair(Occurrence, Exception) is true and the result is false again. Compared with another occurrence 3 of M instead, the guard does not match, and both old and new code evaluate M == M && 3 == 3, which is true.

The edge cases hold. A null obj or an unrelated object gives null from ToItem and returns false, as before. A UniqueItem argument is unwrapped to its TrueItem, as before. Its TrueItem cannot be null, because the constructor already dereferences item. A master item passed directly has a state other than NotRecurring, so it goes through MasterOf and IndexOf. Those return item.Recurrence.Master and item.OccurrenceIndex, the same expressions the old code used. GetHashCode is unchanged and still reads the fields the constructor fills, now through the same helpers Equals uses.

Nothing outside the class changes. The constructor signature, Item, TrueItem and RecurrenceIndex stay as they are, so the selection code still constructs UniqueItem from an Item, walks its list, and compares ui.Item against items. All the new members are private. A test should pin down a few things. A UniqueItem equals both the raw occurrence and another UniqueItem built from a different occurrence object with the same master and index, and the two hash alike. An occurrence and an exception at the same index never compare equal, whichever side each is on. A plain item compares equal only to itself, and equal instances always share a hash code.

@@ -24,17 +24,36 @@
 			// Identifies an item for undo: a plain item by itself, an occurrence by its master
 			// plus its occurrence index.
 			_trueItem = item;
-			if(item.RecurrenceState == RecurrenceState.NotRecurring)
-			{
-				_item = item;
-				// -1 marks a non-recurring item, so it never equals an occurrence index.
-				_index = -1;
-			}
-			else
-			{
-				_item = item.Recurrence.Master;
-				_index = item.OccurrenceIndex;
-			}
+			_item = MasterOf(item);
+			_index = IndexOf(item);
+		}
+
+		/// <summary>
+		/// Gets the item that identifies the specified item for undo: the item itself
+		/// when it is not recurring, otherwise the master of its recurrence.
+		/// </summary>
+		/// <param name="item">The item to identify.</param>
+		/// <returns>The identifying item.</returns>
+		private static Item MasterOf(Item item)
+		{
+			if (item.RecurrenceState == RecurrenceState.NotRecurring)
+				return item;
+
+			return item.Recurrence.Master;
+		}
+
+		/// <summary>
+		/// Gets the recurrence index that identifies the specified item for undo.
+		/// </summary>
+		/// <param name="item">The item to identify.</param>
+		/// <returns>The occurrence index, or -1 for a non-recurring item.</returns>
+		private static int IndexOf(Item item)
+		{
+			// -1 marks a non-recurring item, so it never equals an occurrence index.
+			if (item.RecurrenceState == RecurrenceState.NotRecurring)
+				return -1;
+
+			return item.OccurrenceIndex;
 		}
 
 		/// <summary>
@@ -45,32 +64,46 @@
 		public override bool Equals(Object obj)
 		{
 			// Accepts both Item and UniqueItem; any other type, or null, is never equal.
-			Item item = null;
-
-			if (obj is Item)
-				item = obj as Item;
-
-			if (obj is UniqueItem)
-				item = (obj as UniqueItem).TrueItem;
-
+			Item item = ToItem(obj);
 			if (item == null)
 				return false;
 
 			if (item.RecurrenceState == RecurrenceState.NotRecurring)
 				return _item == item;
-			else
-			{
-				RecurrenceState state1 = _trueItem.RecurrenceState;
-				RecurrenceState state2 = item.RecurrenceState;
 
-				// An occurrence and an exception at the same index are kept apart even though they
-				// share master and index.
-				if ((state1 == RecurrenceState.Occurrence && state2 == RecurrenceState.Exception) ||
-					(state2 == RecurrenceState.Occurrence && state1 == RecurrenceState.Exception))
-					return false;
+			// An occurrence and an exception at the same index are kept apart even though they
+			// share master and index.
+			if (IsOccurrenceExceptionPair(_trueItem.RecurrenceState, item.RecurrenceState))
+				return false;
 
-				return item.Recurrence.Master == _item && item.OccurrenceIndex == _index;
-			}
+			return MasterOf(item) == _item && IndexOf(item) == _index;
+		}
+
+		/// <summary>
+		/// Extracts the raw item from an Item or a UniqueItem.
+		/// </summary>
+		/// <param name="obj">The object to extract the item from.</param>
+		/// <returns>The raw item, or null if the object is neither an Item nor a UniqueItem.</returns>
+		private static Item ToItem(Object obj)
+		{
+			UniqueItem unique = obj as UniqueItem;
+			if (unique != null)
+				return unique.TrueItem;
+
+			return obj as Item;
+		}
+
+		/// <summary>
+		/// Determines whether one of the specified states is an occurrence and the other an exception.
+		/// </summary>
+		/// <param name="state1">The first recurrence state.</param>
+		/// <param name="state2">The second recurrence state.</param>
+		/// <returns>true if the states form an occurrence/exception pair; otherwise, false.</returns>
+		private static bool IsOccurrenceExceptionPair(RecurrenceState state1, RecurrenceState state2)
+		{
+			return
+				(state1 == RecurrenceState.Occurrence && state2 == RecurrenceState.Exception) ||
+				(state1 == RecurrenceState.Exception && state2 == RecurrenceState.Occurrence);
 		}
 
 		/// <summary>
